An Sdp's GUID, session fields and media list are replaced one after another during a refresh, so a caller reading them while one runs can combine values from two different descriptors. Even separate reads around a refresh can disagree. Callers need a way to take everything from one refresh as a single unchanging set, and a refresh should replace that set all at once or, if reading fails, not at all. The existing Guid, Session and Medias stay. Medias should no longer wait for a running refresh, and should be empty instead of throwing before the first read.

Refresh writes three fields in sequence. It sets m_guid from GetGuid, then m_sessionData from a new SessionData, then m_mediaDatas to an empty list which it fills one MediaData at a time. All of this happens under m_dapiResourceIdLock, but the Guid and Session getters return their fields without taking that lock. Only Medias takes it. The lock therefore protects the media copy and leaves the other two properties exposed to a refresh that is half done.

Take a descriptor with user name "dev", session id 10 and address 5, carrying two media descriptions. Its GUID is "dev105". Suppose it is refreshed after the session id has become 11 and one media description is left. Between the first and second assignments, Guid already returns "dev115" while Session.Id still returns 10. A caller on another thread can pair those two values, although no descriptor ever held them together.

Taking the lock in the Guid and Session getters would not settle it. Each getter would return a finished value, but a caller reading Session and then Medias makes two separate calls, and a whole refresh fits between them. With the same example, the caller holds the session with id 10 and gets a list with one entry. Callers do read this way: one reads the session and then decides by the media count, and another takes the connection address of the second media entry directly.

What is missing is an object that represents one reading of the descriptor. I add DescriptionData beside SessionData and MediaData, holding the GUID, the session and the medias, all assigned in its constructor and never afterwards. Sdp keeps one reference to it, m_description, in place of the three fields, and CurrentDescription hands that reference out. A caller that needs agreement reads CurrentDescription once and works from the result.

Exposing the instance lock so that callers could hold it over several reads is the other option. I reject it, because callers would then be able to block a refresh for as long as they like, and every one of them would have to remember to do it. An unchanging object asks nothing of the reader beyond keeping a local variable, and it stays good after the next refresh has replaced it.

Refresh becomes short. It still takes the lock and still returns early when IsInvalidated is true, then builds a complete DescriptionData and assigns it once. In the example, a reader gets either "dev105", id 10 and two medias, or "dev115", id 11 and one media. The field is volatile, so a thread that picks up the new reference without the lock also sees the contents written before it was published.

The single assignment also decides what happens when reading goes wrong. Today an exception while the session is being built leaves the new GUID beside the old session, and one during the media loop leaves a shortened list in m_mediaDatas. With the new order, an exception from the constructor means the assignment never runs, and the previous description stays whole. The exception itself still reaches the caller of Refresh as before.

The GUID deserves the same care. GetGuid reads the user name, session id and address from the native descriptor, and building the session asks for them separately. I let SessionData produce the GUID from the values it has already stored, so the GUID and the session it belongs to cannot differ. The text must not change, because callers use sdp.Guid to identify devices and subscriptions. The same three values are appended in the same order with no separator, and "dev", 10 and 5 still give "dev105".

The media loop moves as it stands. It still starts at zero, still asks for the count on every pass and still adds one MediaData per index, so the order and number of entries stay the same. The difference is that the list is local while it is being filled, and it is wrapped as read-only before anyone else can reach it.

The existing properties remain for callers that want one value. Guid and Session read from m_description. Medias keeps its List return type and still makes a fresh copy, since callers use ForEach, Count and indexing on it, and changing a returned list must not touch the stored one. It no longer needs the lock, because the collection it copies cannot change. A caller will notice one thing: during a refresh, Medias returns the previous complete list instead of waiting for the new one.

The state before the first read needs an answer too. The constructor sets an empty GUID, a null session and a null media list, registers the instance and only then calls Refresh. Another thread that finds it in between gets a null Session, and Medias passes null to the List constructor, which throws ArgumentNullException. I start from DescriptionData.Empty, which keeps the empty GUID and the null session but has no medias, so Medias returns an empty list there. Code that dereferences Session in that window still has to cope with null.

I considered registering only after Refresh, which would close that window for lookups. I leave the order alone, because a notification for the handle that arrives during the first read probably needs to find the instance in the registry, and moving the registration would open a gap of its own. ToString keeps its lock and only takes the GUID from the new place, as does the lookup by GUID. If another part of the class uses the three old fields or GetGuid directly, it has to move to m_description as well, and that still has to be checked.

CurrentDescription says nothing about whether the SDP is still live. When Refresh returns early for an invalidated SDP, the last description stays, just as the old fields do now. A caller that cares about liveness must keep asking IsInvalidated separately. Folding that flag into DescriptionData would make an object that is meant never to change go stale.

A test should keep a description, refresh against changed native values, and check that the kept object still gives "dev105", id 10 and two medias while CurrentDescription gives "dev115", id 11 and one. It should make a read fail part way and check that CurrentDescription is still the same object as before. It should also pin the GUID text, check that clearing a list from Medias leaves the next call unaffected, and check that Medias is empty before anything has been read.

@@ -1,7 +1,9 @@
 /*
  * Managed view of one native SDP descriptor, plus the registry that tracks live instances by
  * native handle. Each Sdp registers itself on construction, and Refresh copies the session fields,
- * a GUID and every media description into managed objects while holding a per-instance lock.
+ * a GUID and every media description into one DescriptionData while holding a per-instance lock.
+ * That object is published by a single assignment and never changes afterwards, so readers need no
+ * lock and never see values from two different refreshes mixed inside it.
  * Invalidate takes the instance out of the registry, adds it to a static list of invalidated SDPs
  * and zeroes its handle. ReplaceDapiResourceId moves the registry entry to a new handle and
  * re-reads everything. IsInvalidated, Invalidate and Refresh all take the same lock, which works
@@ -83,6 +85,20 @@
             public UInt32 StreamSampleRate { get { return this.m_streamSampleRate; } }
             public UInt16 StreamPort { get { return this.m_streamPort; } }
             public byte StreamPayloadType { get { return this.m_streamPayloadType; } }
+
+            /// <summary>
+            /// Joins originator user name, session id and originator address with no separator; for
+            /// example "dev", 10 and 5 give "dev105". Uses the stored values, so the GUID always
+            /// agrees with this session.
+            /// </summary>
+            internal string CreateGuid()
+            {
+                return new StringBuilder()
+                    .Append(this.m_originatorUserName)
+                    .Append(this.m_id)
+                    .Append(this.m_originatorIpAddress)
+                    .ToString();
+            }
         }
 
         /// <summary>
@@ -123,6 +139,69 @@
         }
 
         /// <summary>
+        /// Everything that one Refresh read from the descriptor: the GUID, the session fields and
+        /// the media descriptions. It never changes once built, so a caller that keeps one object
+        /// has values that belong together, however often the SDP is refreshed in the meantime.
+        /// </summary>
+        public class DescriptionData
+        {
+            /// <summary>
+            /// Used until the first Refresh has read a live handle: empty GUID, null session and
+            /// no media descriptions.
+            /// </summary>
+            internal static readonly DescriptionData Empty = new DescriptionData();
+
+            private readonly string m_guid;
+            private readonly SessionData m_session;
+            private readonly System.Collections.ObjectModel.ReadOnlyCollection<MediaData> m_medias;
+
+            private DescriptionData()
+            {
+                this.m_guid = string.Empty;
+                this.m_session = null;
+                this.m_medias = new List<MediaData>().AsReadOnly();
+            }
+
+            internal unsafe DescriptionData(dante_sdp_descriptor* danteSdpDescriptor)
+            {
+                this.m_session = new SessionData(danteSdpDescriptor);
+                this.m_guid = this.m_session.CreateGuid();
+                this.m_medias = ReadMedias(danteSdpDescriptor).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Reads the media descriptions in index order, one MediaData for each index.
+            /// </summary>
+            private static unsafe List<MediaData> ReadMedias(dante_sdp_descriptor* danteSdpDescriptor)
+            {
+                var medias = new List<MediaData>();
+
+                byte media = 0;
+                // The count is read from the native descriptor on every pass; indexes run from 0
+                // to count minus 1, and each index becomes one MediaData.
+                while (media < Module1.dante_sdp_get_group_mdesc_count(danteSdpDescriptor))
+                {
+                    medias.Add(new MediaData(danteSdpDescriptor, media));
+                    media++;
+                }
+
+                return medias;
+            }
+
+            public string Guid { get { return this.m_guid; } }
+
+            /// <summary>
+            /// Null only when nothing has been read from the descriptor yet.
+            /// </summary>
+            public SessionData Session { get { return this.m_session; } }
+
+            /// <summary>
+            /// Read-only, and the same collection on every call.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<MediaData> Medias { get { return this.m_medias; } }
+        }
+
+        /// <summary>
         /// Live SDPs keyed by their current native handle. ReplaceDapiResourceId moves an entry,
         /// and Invalidate removes it.
         /// </summary>
@@ -134,9 +213,12 @@
         private static List<Sdp> InvalidatedInstances = new List<Sdp>();
         private IntPtr m_dapiResourceId;
         private Object m_dapiResourceIdLock;
-        private string m_guid;
-        private SessionData m_sessionData;
-        private List<MediaData> m_mediaDatas;
+
+        /// <summary>
+        /// Never null. Written by Refresh under the lock and read without it; volatile, so a reader
+        /// that gets a new object also sees its complete contents.
+        /// </summary>
+        private volatile DescriptionData m_description;
 
         /// <summary>
         /// Linear search over a snapshot of live SDPs that returns the first GUID match or null;
@@ -148,7 +230,7 @@
             for (int i = 0; i < instances.Length; ++i)
             {
                 var instance = instances[i];
-                if (instance.m_guid.Equals(guid))
+                if (instance.m_description.Guid.Equals(guid))
                     return instance;
             }
             return null;
@@ -176,43 +258,48 @@
             // handle is already registered the registry keeps its earlier object.
             m_dapiResourceId = dapiResourceId;
             m_dapiResourceIdLock = new object();
-            m_guid = string.Empty;
-            m_sessionData = null;
-            m_mediaDatas = null; 
+            m_description = DescriptionData.Empty;
 
             Sdp.Instances.Register(m_dapiResourceId, this);
             Refresh();
         }
 
         /// <summary>
+        /// The result of the latest completed Refresh. Read this once and use the returned object
+        /// when several values must belong together; Guid, Session and Medias each look up the
+        /// latest description again, so a Refresh can fall between two of those reads. Keeps its
+        /// last value after invalidation.
+        /// </summary>
+        public DescriptionData CurrentDescription
+        {
+            get { return m_description; }
+        }
+
+        /// <summary>
         /// Empty until Refresh runs on a live handle; keeps its last value after invalidation.
         /// </summary>
         public string Guid
         {
-            get { return m_guid; }
-        }
-
-        /// <summary>
-        /// Replaced as a whole by each Refresh, and read without taking the lock.
+            get { return m_description.Guid; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by each Refresh, and read without taking the lock. Null until
+        /// Refresh runs on a live handle.
         /// </summary>
         public SessionData Session
         {
-            get { return m_sessionData; }
-        }
-
-        /// <summary>
-        /// Returns a copy made under the lock, so callers cannot change the stored list and a
-        /// concurrent Refresh cannot swap the list during the copy.
+            get { return m_description.Session; }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so callers cannot change the stored one. No lock is
+        /// needed, because the collection being copied never changes. Empty until Refresh runs on
+        /// a live handle.
         /// </summary>
         public List<MediaData> Medias
         {
-            get
-            {
-                lock (m_dapiResourceIdLock)
-                {
-                    return new List<MediaData>(m_mediaDatas);
-                }
-            }
+            get { return new List<MediaData>(m_description.Medias); }
         }
 
         /// <summary>
@@ -239,7 +326,7 @@
             lock (m_dapiResourceIdLock)
             {
                 var sb = new System.Text.StringBuilder();
-                string guid = m_guid;
+                string guid = m_description.Guid;
                 sb.Append("SDP [").Append(NetworkNodeId).Append("][").Append(guid).Append("]");
                 return sb.ToString();
             }
@@ -265,18 +352,6 @@
         }
 
         /// <summary>
-        /// Joins origin username, session id and origin address with no separator; for example
-        /// "dev", 10 and 5 give "dev105".
-        /// </summary>
-        private static unsafe string GetGuid(dante_sdp_descriptor* sdpDescriptor)
-        {
-            string username = new string(Module1.dante_sdp_get_origin_username(sdpDescriptor));
-            UInt64 sessionId = Module1.dante_sdp_get_session_id(sdpDescriptor);
-            UInt32 addr = Module1.dante_sdp_get_origin_addr(sdpDescriptor);
-            return new StringBuilder().Append(username).Append(sessionId).Append(addr).ToString();
-        }
-
-        /// <summary>
         /// Returns early when the SDP is already invalidated, so a repeated call adds nothing to
         /// InvalidatedInstances. The SDP is added to the list before it is deregistered, so if
         /// Deregister fails the exception leaves it listed with its handle still set.
@@ -303,8 +378,8 @@
         }
 
         /// <summary>
-        /// Builds a new GUID, session object and media list from the descriptor each time. Because
-        /// a new list is created, copies already handed out by Medias are not affected.
+        /// Builds a new DescriptionData from the descriptor each time and then swaps it in.
+        /// Descriptions and media lists already handed out are not affected.
         /// </summary>
         internal unsafe override void Refresh()
         {
@@ -316,19 +391,10 @@
                 }
 
                 dante_sdp_descriptor* sdpDescriptor = GetDanteSdpDescriptor();
-                m_guid = GetGuid(sdpDescriptor);
-
-                m_sessionData = new SessionData(sdpDescriptor);
-                m_mediaDatas = new List<MediaData>();
-
-                byte media = 0;
-                // The count is read from the native descriptor on every pass; indexes run from 0
-                // to count minus 1, and each index becomes one MediaData.
-                while (media < Module1.dante_sdp_get_group_mdesc_count(sdpDescriptor))
-                {
-                    m_mediaDatas.Add(new MediaData(sdpDescriptor, media)); 
-                    media++;
-                }
+
+                // The constructor reads everything before the assignment happens, so an exception
+                // while reading leaves the previous description in place.
+                m_description = new DescriptionData(sdpDescriptor);
             }
         }
     }
